Both Save overloads of the VAT transaction carry their own copy of the code that stamps a failed save with date, time and method name and queues it. The copies can drift apart, so the same failure could end up described differently depending on which overload was called. Keep that rule in one place, with the queued text, return values and rethrow behaviour staying exactly as they are.

Each of the two catch blocks does the same job today. It overwrites ex.Source with the short date, a space, the short time and a fixed suffix ending in cVatTrans.Save(), then passes the exception to AddMessage. The four lines match in both places, and only the first copy has a comment explaining the format. Anyone adjusting the stamp has to know that a second copy exists, and nothing in either block says so.

The real difference between the overloads is what happens afterwards. The connection-string one falls through to its return of -1, while the one working on a caller's transaction rethrows so the failure reaches the code managing that transaction. I want that contrast to be what a reader sees in the two blocks, so only the stamping and queuing move into a private method, QueueSaveError, and the throw stays where it is. Having one overload call the other would be a bigger step: they differ in how they reach the database as well as in how they fail, so merging them risks changing behaviour for the sake of a few lines. Putting the stamp inside AddMessage is also wrong, because that method is public and accepts any exception, including ones that have nothing to do with a save.

Take an exception with the message "Timeout" caught at 14:30 on 1 March 2024 under a British culture. At present either overload sets Source to "01/03/2024 14:30" followed by " : " and the suffix, and queues that same object. With the shared method the expression is identical, so Source reads the same and Message is still "Timeout". The connection-string overload then still returns -1, and the transactional one still throws the very object it has just queued.

A few details deserve care. The order has to remain stamp, then queue, then throw, since anything reacting to the queued exception may read Source at that moment. The date and time keep coming from two separate readings of DateTime.Now in the current culture's short formats; a single reading would be tidier, but it is a separate decision and I leave it alone. I also keep "throw ex" as it stands, because switching to a bare throw would alter the stack trace callers receive. The explanation of the stamp belongs with the shared method, and the comment about rethrowing stays in the transactional overload and remains true.

No caller has to change, because both signatures are untouched and the new method is private. The bank transfer and journal code, for instance, calls Save(oleConnection, oleTransaction) and still gets the exception. A test should force a failure through each overload and check that one exception is queued, that its Source ends with the same suffix in both cases, that the first overload returns -1, and that the second throws the same instance that sits in the queue.

@@ -258,13 +258,7 @@
 			}
 			catch(Exception ex)
 			{
-				// Source is overwritten with the current short date and time plus this method's
-				// name, giving text like "date time : BRAROZO.SME.Invoice.cVatTrans.Save()",
-				// before the exception is queued.
-				ex.Source = (DateTime.Now.ToShortDateString()) 
-					+ " " + DateTime.Now.ToShortTimeString() 
-					+ " : BRAROZO.SME.Invoice.cVatTrans.Save()";
-				this.AddMessage(ex);
+				QueueSaveError(ex);
 			}
 			// Returns -1 whether the save succeeded or failed, so callers must inspect Message or
 			// MessageQueue to detect an error.
@@ -308,15 +302,27 @@
 			}
 			catch(Exception ex)
 			{
-				ex.Source = (DateTime.Now.ToShortDateString()) 
-					+ " " + DateTime.Now.ToShortTimeString() 
-					+ " : BRAROZO.SME.Invoice.cVatTrans.Save()";
-				this.AddMessage(ex);
+				QueueSaveError(ex);
 				// Unlike the connection-string overload, this one rethrows the exception after
 				// queuing it, so the failure reaches the code that manages the transaction.
 				throw ex;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Stamps an exception caught by either Save overload and adds it to the message queue.
+		/// Whether the exception is then rethrown is left to the overload that caught it.
+		/// </summary>
+		private void QueueSaveError(Exception ex)
+		{
+			// Source is overwritten with the current short date and time plus the method name,
+			// giving text like "date time : BRAROZO.SME.Invoice.cVatTrans.Save()", before the
+			// exception is queued.
+			ex.Source = (DateTime.Now.ToShortDateString()) 
+				+ " " + DateTime.Now.ToShortTimeString() 
+				+ " : BRAROZO.SME.Invoice.cVatTrans.Save()";
+			this.AddMessage(ex);
 		}
 
 		public virtual int Refresh()
